Windows in the same link group follow each other's stock code, but nothing on screen shows which windows belong together except a small text in each header's link chooser. With several child windows open, the user has to read every chooser to find the partners of one window. Give each link group its own colour, used for its entry in the chooser and visibly along the window's header, so that linked windows are recognised at a glance. The colour must follow the group however it is changed. Windows that are not linked, or have no chooser, keep a plain header.

The header chooser offers six entries, "No Link" and "Link 1" to "Link 5", built from `LinkCount`. Every entry is plain text in system colours, and the header panel has no marking of its own. The only sign that two windows share a group is that both choosers read, say, "Link 2". The chooser is 60 pixels wide, so that sign is small, and with many windows open it means reading each header in turn.

The group matters because choosing one has an effect. After a choice, the handler passes a code and the group to `OnStockIDChangeInvoke`, so windows in a group take the same stock code. A user who does not notice that a window is linked may be surprised when its content changes. A colour per group answers "which windows move with this one" without reading anything.

I want the colour in two places. The first is the chooser entry, so that the user learns which colour goes with which group at the moment of choosing. The second is the header strip itself, because the chooser occupies only its right end and is easy to miss on a wide window. A thin band along the bottom of the header, three pixels high, is enough to match windows by eye.

The obvious shortcut is to set `panelHeader.BackColor` to the group colour. I decide against it. The panel is protected, so derived windows can put their own controls on it, and labels without a back colour of their own inherit the panel's. Recolouring the panel would tint those too, and would overwrite any colour a derived window has chosen. Painting the band in the panel's `Paint` event touches no property that others may depend on.

A small docked colour panel beside the chooser is another candidate. It would take width from the header whenever a group is selected, and a derived window that places something next to the chooser could find it covered. The painted band takes no layout space. Controls on the header simply lie over it where they reach its bottom edge, and the chooser covers it at the right, where it carries the colour itself.

For the entries, the combo box has to become owner drawn. `OwnerDrawFixed` is right because all rows have the same height. `DrawItem` also covers the closed part of a drop-down list, which arrives with the `ComboBoxEdit` state, so one handler serves both the list and the closed chooser. One visual side effect is that the closed part probably loses the themed, button-like look on current Windows versions. That applies to every chooser, including unlinked ones, and I accept it for the sake of the colour.

The handler has to treat selection with care. In the open list the highlighted row should keep the system highlight, or the user cannot tell which row the mouse is on. In the closed part, though, a focused chooser also reports itself as selected, and using the highlight there would hide the group colour just after a choice. So the highlight wins only when the row is selected and is not the edit part. The focus rectangle is still drawn, so keyboard focus stays visible on a coloured background.

Text on a group colour is drawn in black, and the five colours are all light ones: gold, light sky blue, light green, light salmon and plum. I do not rely on `e.ForeColor` there, because it may be the highlight text colour, or a light one under a dark system scheme. "No Link" has no colour and goes through `DrawBackground` with the normal fore colour. I also draw without the extra text padding, since the chooser has little room beside its button.

The colours sit in an array declared with the size `LinkCount`, with an empty colour at index 0 for "not linked". The explicit size is deliberate. If someone raises the number of groups and forgets a colour, the initialiser no longer matches and the code does not compile, which is better than a group that silently looks unlinked.

The lookup must tolerate values outside the range. The `LinkStock` setter stores whatever it gets and moves the chooser only when the value is at least 0 and below the item count. With 7, the field holds 7 and the chooser stays where it was. I leave that behaviour alone. The lookup returns the empty colour for anything outside 1 to 5, so the band is absent for 7 and for -1 instead of raising an index error during painting. It also covers an item index of -1, which a combo box can send when nothing is selected.

Every route that changes the group must repaint the header. Restoring a saved window arrangement assigns `LinkStock` from the main form, while a user's choice goes through `cboLink_SelectionChangeCommitted`, which today writes the field directly. I send that handler through the property, so the repaint lives in one setter. Assigning the index the chooser already has changes nothing in it, and the repaint is requested before the handler can return early for a missing main form. `ShowLink` needs its own repaint, because hiding the chooser uncovers only its own area and would leave the rest of the band standing.

Take `LinkStock = 3` on a window with the chooser shown. Under the present lines the field becomes 3, the chooser reads "Link 3" in system colours, and the header stays plain. Under the new ones the chooser reads "Link 3" in black on light green, and on the 20-pixel header a light green band starts at y = 17 and runs the full width. With `LinkStock = 0` the chooser reads "No Link" and no band is painted. With `ShowLink` false and a group of 3, the header is plain too.

Resizing deserves a thought, since the panel is anchored left and right and a panel does not repaint fully when it grows. The band depends only on the height, which the anchoring leaves alone, and it spans the whole width. Repainting just the newly exposed strip therefore continues it correctly. A frame around the header would leave stale vertical lines behind, which is another reason to prefer a band.

The public members keep their names, types and results, so callers need no change. A test should pin down that groups 1 to 5 have distinct non-empty colours, and that 0, -1 and 6 give none. On a shown form, drawing the header to a bitmap should find the band for group 3, lose it after a return to 0, and lose it when `ShowLink` is turned off. The highlighted row and the focused closed chooser are best checked by eye, in a high contrast scheme as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using TALRANIA.LayoutTools;
@@ -8,8 +9,8 @@
     /// <summary>
     /// Base of the child windows. It puts a 20 px header strip at the top (its padding docks the
     /// children's content below it, at 3,23 as their designers place it) holding the link
-    /// chooser, gives the window a tab in the main window's tab bar while it is open, and closes
-    /// like a plain Form.
+    /// chooser and marked with the colour of the window's link group, gives the window a tab in
+    /// the main window's tab bar while it is open, and closes like a plain Form.
     /// </summary>
     public class FormChild : Form
     {
@@ -19,6 +20,22 @@
 
         /// <summary>Link groups offered in the header: 0 is "not linked".</summary>
         private const int LinkCount = 6;
+
+        /// <summary>Height of the coloured band at the bottom of a linked window's header.</summary>
+        private const int LinkBandHeight = 3;
+
+        /// <summary>
+        /// One colour per link group, light enough for black text; "not linked" has none.
+        /// </summary>
+        private static readonly Color[] LinkColors = new Color[LinkCount]
+        {
+            Color.Empty,
+            Color.Gold,
+            Color.LightSkyBlue,
+            Color.LightGreen,
+            Color.LightSalmon,
+            Color.Plum
+        };
 
         public FormChild()
         {
@@ -36,7 +53,10 @@
                 cboLink.Items.Add("Link " + i);
             cboLink.SelectedIndex = 0;
             cboLink.SelectionChangeCommitted += cboLink_SelectionChangeCommitted;
-
+            cboLink.DrawMode = DrawMode.OwnerDrawFixed;
+            cboLink.DrawItem += cboLink_DrawItem;
+
+            panelHeader.Paint += panelHeader_Paint;
             panelHeader.Location = new System.Drawing.Point(3, 3);
             panelHeader.Size = new System.Drawing.Size(294, 20);
             panelHeader.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -49,11 +69,15 @@
             ResumeLayout(false);
         }
 
-        /// <summary>Shows the link chooser in the header.</summary>
+        /// <summary>Shows the link chooser and the link group's colour in the header.</summary>
         public bool ShowLink
         {
             get { return cboLink.Visible; }
-            set { cboLink.Visible = value; }
+            set
+            {
+                cboLink.Visible = value;
+                panelHeader.Invalidate();
+            }
         }
 
         /// <summary>The link group of this window (0 = not linked).</summary>
@@ -65,6 +89,7 @@
                 linkStock = value;
                 if (value >= 0 && value < cboLink.Items.Count)
                     cboLink.SelectedIndex = value;
+                panelHeader.Invalidate();
             }
         }
 
@@ -85,7 +110,7 @@
         /// </summary>
         private void cboLink_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            linkStock = cboLink.SelectedIndex;
+            LinkStock = cboLink.SelectedIndex;
             if (Program.AppFrmMain == null)
                 return;
             LinkStocks entry = Program.ListFormStock.Find(x => x.Name.Equals(LinkName, StringComparison.CurrentCultureIgnoreCase));
@@ -93,6 +118,61 @@
             Program.AppFrmMain.OnStockIDChangeInvoke(code, linkStock, LinkName, false);
         }
 
+        /// <summary>
+        /// The colour of a link group; Color.Empty for "not linked" and for groups the header does
+        /// not offer.
+        /// </summary>
+        private static Color GetLinkColor(int link)
+        {
+            if (link > 0 && link < LinkColors.Length)
+                return LinkColors[link];
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Draws an entry of the link chooser on its group's colour. The highlighted row of the open
+        /// list keeps the system highlight; the closed chooser shows the colour even when focused.
+        /// </summary>
+        private void cboLink_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            Color linkColor = GetLinkColor(e.Index);
+            Color textColor = e.ForeColor;
+            bool isEdit = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (linkColor.IsEmpty || (isSelected && !isEdit))
+            {
+                e.DrawBackground();
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(linkColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
+                textColor = Color.Black;
+            }
+            if (e.Index >= 0)
+                TextRenderer.DrawText(e.Graphics, cboLink.GetItemText(cboLink.Items[e.Index]), e.Font, e.Bounds,
+                    textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Paints the band of the link group along the bottom of the header. The panel's BackColor
+        /// stays untouched, as the controls placed on the header inherit it.
+        /// </summary>
+        private void panelHeader_Paint(object sender, PaintEventArgs e)
+        {
+            Color linkColor = GetLinkColor(linkStock);
+            if (!cboLink.Visible || linkColor.IsEmpty)
+                return;
+            Size size = panelHeader.ClientSize;
+            using (SolidBrush brush = new SolidBrush(linkColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, size.Height - LinkBandHeight, size.Width, LinkBandHeight);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
